The tool can only report on six kinds of hardware: mouse, keyboard, microphone, webcam, printer and speaker. We also need to know whether a display monitor is attached, whether Bluetooth is available, and whether a USB storage drive is plugged in. Today the numbers 7, 8 and 9 on the command line are silently ignored, so nothing is reported for them. Please make these three kinds selectable on the command line. Each one should print a connected or not connected line in each scan, like the existing kinds. The meaning of the existing numbers 1 to 6 must not change.

The device kinds the program can check are fixed by the HardwareTypes enum. The constructor walks the command-line arguments, keeps each one that parses as an integer, and adds it to deviceTypes only if Enum.IsDefined accepts it. With values running from MOUSE = 1 to SPEAKER = 6, any other number is dropped without a word, which the constructor comment says outright: "an integer outside 1 to 6, is skipped silently". The program therefore cannot say anything about monitors, Bluetooth or removable USB drives. These are all things a device-change broadcast can signal, and WndProc already reacts to them through DBT_DEVICEARRIVAL, DBT_DEVICEREMOVECOMPLETE and DBT_DEVNODES_CHANGED.

Here is what happens today with the arguments "7 9 logs". CentralizedAppLogPath becomes "logs". The loop parses 7 and 9 as integers, but Enum.IsDefined rejects both, and "logs" fails TryParse. deviceTypes ends up empty, so the Select in RunAllServicesAsync builds no tasks and Task.WhenAll completes at once. ConsolePrint then writes the empty buffer, which shows up as a blank line. The user gets no hint that the numbers meant nothing.

The fix follows the pattern the file already uses for every kind. Each kind is an enum member, a case in RunDeviceCheck, and a private method that runs one PowerShell query through RunPowerShellCommand. That method appends one line to allMessages under the lock, and in its catch it logs through WriteToFile and appends an error line. I add three members after SPEAKER: MONITOR = 7, BLUETOOTH = 8 and USB_STORAGE = 9. Appending keeps 1 to 6 exactly as they are, so scripts that already pass "3 6 logs" behave as before. I add three matching cases to the switch and three check methods written in the same style as the existing ones.

For the queries I reuse the two approaches the file already has. Monitors and Bluetooth both have their own PnP device classes, so IsMonitorConnected and IsBluetoothAvailable use Get-PnpDevice with -Class Monitor and -Class Bluetooth, filtered on Status 'OK', just as the mouse, keyboard and printer checks do. USB storage has no PnP class of its own that separates it from internal disks. Here I follow the webcam check and use Get-CimInstance with Win32_DiskDrive, keeping drives whose InterfaceType is 'USB' and whose Status is 'OK'. A non-blank result means connected and a blank one means not connected. That is how every caller already reads RunPowerShellCommand's return value, and it also returns empty when anything goes to standard error.

I considered using Win32_PnPEntity for all three and matching on names, as the webcam check does. Name matching is the weakest test in the file, though, and it already needs comments about overlaps, such as headsets counting as both microphone and speaker. Where a proper device class or property exists, filtering on it is more reliable, so I only use CIM where there is no class to filter on.

The new output lines follow the existing wording so anything that scans stdout can treat them alike: "Monitor connected" / "Monitor not connected" and "USB storage connected" / "USB storage not connected". For Bluetooth I print "Bluetooth available" / "Bluetooth not available". The Bluetooth class probably lists the radio adapter and its enumerators, not only paired peripherals, so an OK entry there tells us Bluetooth can be used rather than that some particular device is attached. This matches how the audio checks are named "Available" rather than "Connected". The error lines in the catch blocks follow the "<Kind> error: " form used by the others.

There are some edge cases. On a laptop the built-in panel is probably listed under the Monitor class, so a monitor check there will usually say connected even with no external screen. I note this in a comment rather than try to tell internal and external panels apart, because that would need display-connection data that a PnP query does not give directly. For USB storage, some enclosures that use the newer SCSI-over-USB protocol probably report an InterfaceType other than 'USB' and will be missed. Card readers with no card may not show up as a disk drive at all. Both are acceptable for a first version, and I mention the first in a comment so nobody is surprised.

Several comments need to match the new range. The constructor comment about integers outside the range must say "outside 1 to 9". The summary on HardwareTypes gains a sentence saying the new kinds take 7 to 9. The file header describes the scan in general terms and names no kinds or numbers, so it stays true.

Nothing in the concurrency changes. Each new check is one more Task.Run in the Select, takes the allMessages lock for its single append, and goes through _logFileLock when it logs. The semaphore in RunAllServicesAsync still drops overlapping scans. The lines in one printed block still appear in whatever order the parallel checks finish, exactly as now.

One interaction with the argument parsing is worth spelling out. The last argument is always taken as the log directory, and the loop also counts it as a device if it is a valid number. Today "1 9" checks only the mouse and uses "9" as the log directory. With the new values, 9 is also selected as USB_STORAGE, so the same line checks the mouse and USB storage and still logs under "9". That follows from the existing rule that a numeric last argument is both path and kind. It only affects command lines that leave out the log directory, which are probably rare, so I keep the rule as it is rather than change how the log path is chosen.

Under the new lines, "7 9 logs" gives deviceTypes of MONITOR then USB_STORAGE. Two thread-pool checks run, and the block printed is, for example, "Monitor connected" and "USB storage not connected" in completion order, followed by the usual trailing blank line. "3 6 logs" still gives MICROPHONE and SPEAKER with output identical to today's. "10 logs" is still skipped silently, since 10 is not defined.

A test should check that parsing "7 8 9 logs" gives exactly MONITOR, BLUETOOTH and USB_STORAGE, and that "3 6 logs" still gives MICROPHONE and SPEAKER. It should also check that each new kind maps to its check and produces one line from the expected wording pair. With an empty RunPowerShellCommand result, each new check must produce its "not connected" or "not available" line and no error line.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Numbers match integers given on the command line; for example, the arguments "3 6 logs"
-    /// select MICROPHONE and SPEAKER.
+    /// select MICROPHONE and SPEAKER. MONITOR, BLUETOOTH and USB_STORAGE take 7 to 9, so the
+    /// numbers 1 to 6 keep their meaning.
     /// </summary>
     public enum HardwareTypes
     {
@@ -31,7 +32,10 @@
         MICROPHONE = 3,
         WEBCAM = 4,
         PRINTER = 5,
-        SPEAKER = 6
+        SPEAKER = 6,
+        MONITOR = 7,
+        BLUETOOTH = 8,
+        USB_STORAGE = 9
     }
 
     public class Form1 : Form
@@ -78,7 +82,7 @@
 
             for (int i = 1; i < commandLineParams.Length; i++)
             {
-                // Text that is not an integer, or an integer outside 1 to 6, is skipped silently;
+                // Text that is not an integer, or an integer outside 1 to 9, is skipped silently;
                 // duplicates are kept and checked twice.
                 if (int.TryParse(commandLineParams[i], out int deviceType))
                 {
@@ -140,6 +144,15 @@
                     break;
                 case HardwareTypes.PRINTER:
                     IsPrinterConnected();
+                    break;
+                case HardwareTypes.MONITOR:
+                    IsMonitorConnected();
+                    break;
+                case HardwareTypes.BLUETOOTH:
+                    IsBluetoothAvailable();
+                    break;
+                case HardwareTypes.USB_STORAGE:
+                    IsUsbStorageConnected();
                     break;
             }
         }
@@ -265,6 +278,27 @@
             }
         }
 
+        private void IsUsbStorageConnected()
+        {
+            try
+            {
+                // There is no PnP class for removable disks alone, so disk drives are queried
+                // through CIM and kept only when they sit on the USB interface. Enclosures that
+                // report another interface type are not counted.
+                string result = RunPowerShellCommand(
+                    "Get-CimInstance Win32_DiskDrive | " +
+                    "  Where-Object { $_.InterfaceType -eq 'USB' -and $_.Status -eq 'OK' }"
+                );
+
+                lock (allMessages) allMessages.AppendLine(!string.IsNullOrWhiteSpace(result) ? "USB storage connected" : "USB storage not connected");
+            }
+            catch (Exception ex)
+            {
+                WriteToFile("USB storage Error: " + ex.Message);
+                lock (allMessages) allMessages.AppendLine("USB storage error: " + ex.Message);
+            }
+        }
+
         private void IsPrinterConnected()
         {
             try
@@ -276,6 +310,37 @@
             {
                 WriteToFile("Printer Error: " + ex.Message);
                 lock (allMessages) allMessages.AppendLine("Printer error: " + ex.Message);
+            }
+        }
+
+        private void IsMonitorConnected()
+        {
+            try
+            {
+                // A built-in laptop panel is listed in this class too, so it counts as a monitor.
+                string result = RunPowerShellCommand("Get-PnpDevice -Class Monitor | Where-Object { $_.Status -eq 'OK' }");
+                lock (allMessages) allMessages.AppendLine(!string.IsNullOrWhiteSpace(result) ? "Monitor connected" : "Monitor not connected");
+            }
+            catch (Exception ex)
+            {
+                WriteToFile("Monitor Error: " + ex.Message);
+                lock (allMessages) allMessages.AppendLine("Monitor error: " + ex.Message);
+            }
+        }
+
+        private void IsBluetoothAvailable()
+        {
+            try
+            {
+                // The class also lists the radio adapter, so any entry with status OK means
+                // Bluetooth can be used, not that a particular device is paired.
+                string result = RunPowerShellCommand("Get-PnpDevice -Class Bluetooth | Where-Object { $_.Status -eq 'OK' }");
+                lock (allMessages) allMessages.AppendLine(!string.IsNullOrWhiteSpace(result) ? "Bluetooth available" : "Bluetooth not available");
+            }
+            catch (Exception ex)
+            {
+                WriteToFile("Bluetooth Error: " + ex.Message);
+                lock (allMessages) allMessages.AppendLine("Bluetooth error: " + ex.Message);
             }
         }
 
